Saving LTUserProperties silently changes some role values. LTRole is a nullable int, but only its low byte reaches the stream, so a role of 300 is stored as 44, and nobody is told. Saving a role that the stream cannot hold should fail with a clear error and leave the buffer untouched. Roles from 0 to 255, unset roles and the stream format must stay as they are.

In CompactSave the role is written with buf.WriteByte((byte)ltRole.Value). The field is an int?, so any int can arrive there, and in C#'s default unchecked context the cast simply discards everything above the low eight bits. No exception is raised and the stream remains well formed. Whoever reads it back therefore gets a plausible but different number. That is worse than a failure, because the wrong value can be stored or passed on long before anyone compares it with the one that was set.

Two examples show the effect. With ltRole set to 300, the present cast yields 44, and 44 is what goes into the skip region. With -1 it yields 255. Under the new code both values make CompactSave throw an InvalidOperationException whose message contains the offending role. A role of 2 still produces the byte 2, and 255 still produces the byte 255, because the cast is exact for everything between byte.MinValue and byte.MaxValue.

The obvious alternative is to write the role as a wider integer. I reject it because the role occupies one byte today, and data already saved or peers already deployed probably rely on that layout. Clamping to 255 would only swap one wrong value for another, and leaving the role out would lose it just as quietly. I could also reject the value when the object is constructed or the property is set, but that would break code that holds such a role and never serializes it. The limit belongs to the stream, so the check belongs in CompactSave. InvalidOperationException suits this better than an argument exception, since the fault lies in the state of the object and not in buf.

The position of the check matters as well. If it stood next to the WriteByte call, the exception would arrive after StartSkipBytesRegion, with a half-written record in the buffer. I therefore convert the role at the very top of CompactSave, before buf is used at all, and keep the result in a byte? local. A null role gives a null local, so the write inside the skip region is still bypassed in that case. The later write uses the converted value, which leaves a single cast in the saving path, directly behind its range check. A caller that saves an out-of-range role will now see an exception where it saw none before, so I document that on the method.

A test should save and reload roles 0, 2 and 255 and expect the same numbers back, and do the same with no role and expect null. It should then try -1, 256 and 300, expect InvalidOperationException for each, and check that the buffer has the same content and position as before the call. Comparing the bytes produced for a valid role with those produced today would also pin down that the format has not moved.

@@ -72,8 +72,37 @@
 			this.comment = comment;
 		}
 
+		/// <summary>
+		/// Converts the role to the single byte that it takes in the stream.
+		/// </summary>
+		/// <returns>The role as a byte, or null when no role is set.</returns>
+		private byte? GetRoleByte()
+		{
+			if (ltRole == null)
+			{
+				return null;
+			}
+			if (ltRole.Value < byte.MinValue || ltRole.Value > byte.MaxValue)
+			{
+				throw new InvalidOperationException("LT role " + ltRole.Value + " cannot be serialized, it must be between "
+					+ byte.MinValue + " and " + byte.MaxValue + ".");
+			}
+			return (byte)ltRole.Value;
+		}
+
+		/// <summary>
+		/// Writes the properties to the buffer.
+		/// </summary>
+		/// <param name="buf">Buffer to write to.</param>
+		/// <exception cref="InvalidOperationException">
+		/// The role does not fit in one byte. Nothing is written to the buffer in this case.
+		/// </exception>
 		public void CompactSave(ByteBuffer buf)
 		{
+			// Converted before anything is written, so that a role out of range leaves the buffer
+			// untouched.
+			byte? roleByte = GetRoleByte();
+
 			// A role or a comment needs the skip region; with neither, the stream holds only the
 			// flags and the strings.
 			bool useSkipBytes = false;
@@ -116,9 +145,9 @@
 			if (useSkipBytes)
 			{
 				csh.StartSkipBytesRegion();
-				if (ltRole != null)
+				if (roleByte != null)
 				{
-					buf.WriteByte((byte)ltRole.Value);
+					buf.WriteByte(roleByte.Value);
 				}
 				if (!string.IsNullOrEmpty(comment))
 				{
